The Default action on the FPS page is all or nothing: it puts both the AC and the DC settings back to their defaults. A user who has tuned both sides and only wants to start over on one of them loses the other as well. Let the page's default command be told which side to reset: a command parameter of "AC" resets only the AC settings, "DC" only the DC settings. With no parameter, or any other value, it must go on resetting both. The aspect should still be put at most once, and only when something was actually reset.

The command behind Default has one behaviour today. Default_Command_Execute receives an object called param and never looks at it. When an SFPS is attached, it tests the AC settings and resets them if they are away from default, then does the same for the DC settings, and finally calls Put once if either test led to a reset. Nothing in that sequence lets a caller say that only one side is meant.

That matters because the two sides hold independent values. Each has its own Want and its own CheckedStatus, and each is compared with its own defaults. Someone who has settled on a DC value and has been experimenting with the AC one cannot discard the experiment through this command without also discarding the DC choice. The only way around it is to put the values back by hand, which means knowing what the default was.

Take a concrete case. Suppose AC has Want.Requested at 90 with a default of 60, and DC has Want.Requested at 45 with a default of 30, so neither side is at default. Executing the command with the parameter "AC" under the present lines gives 60 for AC and 30 for DC, because the parameter is ignored. Under the new lines the same call gives 60 for AC and leaves DC at 45. In both versions Put is called once. Executing with null gives 60 and 30 before and after.

The parameter is the natural place for the choice. The method already has the right signature and RelayCommand already hands the value over, so a view can bind a second or third button to the same Default_Command and only vary the parameter. The alternative is a separate command for each side, in the style of GlobalACFPS_IsChecked_Command. That would need new command properties on DB_FPSPageViewModel, a wider change for what is really one action with a scope. I prefer to keep it to the controller.

For the values I use the plain strings "AC" and "DC", since a string is what a command parameter written in markup arrives as. They become two constants next to the view model field, so that the switch labels and any code that wants to pass them share one spelling. I match them exactly, including case. Being lenient about case or surrounding spaces would widen the contract with no need for it, and a misspelled value has a well-defined result anyway.

That result is the fallback, and it deserves care. Whatever is bound to Default_Command today probably passes nothing, but it could pass some unrelated object, and it would get a full reset regardless. So the both-sides path has to be the default branch of the switch and not a case for null alone. Using param as string turns any non-string object into null, and a null switch value also lands in the default branch. The one input whose meaning changes is a string that is exactly "AC" or "DC". I think it unlikely that an existing binding sends one of those, but the page's markup should be checked for it.

Inside the command I want each side's reset to exist once, although it is now reachable from two branches. So the AC part and the DC part move into two private methods, ResetACFPS and ResetDCFPS. Each returns false when its side is already at default, and otherwise copies the defaults for Want and CheckedStatus and returns true. The other option is to keep the two blocks inline and add a condition to each, but then the rule that unknown text means both sides has to be expressed twice, once for each side. The switch states it in a single place.

The combination in the default branch has one trap. If I wrote the two calls joined with the short-circuiting or operator, a successful AC reset would skip the DC reset altogether, and the plain Default button would quietly become an AC-only button whenever AC had changed. I therefore assign the first result and fold in the second with the compound |= operator, which always evaluates its right side. A short comment there says why, because it is exactly the kind of line someone might tidy up later.

The rule about Put stays where it is: ValueChanged starts as false, and the single call is made after the switch only if it is true. With the parameter "AC" while AC is already at default and DC is not, ResetACFPS returns false and nothing is put, whereas today that call would reset DC and put the aspect. That is the wanted outcome, since the caller asked about AC only. The check that an SFPS is attached still wraps everything, so the two new methods can rely on it, and I note that above them.

Some comments become untrue and have to follow. The summary at the top says the default command resets both sides at once. The remark in the constructor says that each command ignores its parameter, which will hold for the others but not for this one. The example inside the command, with AC at default and DC changed, describes a reset of both sides, so it needs to say that it applies when no single side is named.

Callers of the controller itself are not affected. DB_FPSViewModelController constructs it from an instance name and an IDBAspect and then calls Create, and neither step has anything to do with the command's parameter. Offering separate buttons to the user is a matter for the page's view, which can adopt the parameter when it is ready.

A test should start with both sides away from default and execute the command with "AC", "DC", null, an unrelated string such as "Both", and a non-string object, checking Want.Requested and CheckedStatus.Requested on each side every time. The null case is one of those that guard against the short-circuit mistake, because both sides must move. A further case should name a side already at default while the other is not, and check that neither the other side's values nor the number of Put calls changes.

@@ -2,9 +2,10 @@
  * Connects the FPS page view model to the SFPS aspect in both directions. User actions arrive as
  * relay commands, and each copies a bound view model value into the matching Requested field of
  * the AC or DC settings; it calls Put only when the value actually changed. The default command
- * resets both sides at once. New aspect values flow the other way through DoAspectValueChanges,
- * which rewrites every view model property from the SFPS it receives. AtDefault and ShowDefault
- * tell the base class whether a reset is needed and whether it is offered.
+ * resets both sides at once, or one side alone when its parameter names that side. New aspect
+ * values flow the other way through DoAspectValueChanges, which rewrites every view model
+ * property from the SFPS it receives. AtDefault and ShowDefault tell the base class whether a
+ * reset is needed and whether it is offered.
  */
 using System.Windows;
 
@@ -31,6 +32,13 @@
         internal readonly DB_FPSPageViewModel DB_FPSPageViewModel;
 
         /// <summary>
+        /// Parameters of Default_Command that limit the reset to one side. They are matched
+        /// exactly; any other parameter, or none, resets both sides.
+        /// </summary>
+        internal const string Default_Param_AC = "AC";
+        internal const string Default_Param_DC = "DC";
+
+        /// <summary>
         /// The view model is created inline for the base constructor and then read back through
         /// ViewModel, so both refer to the same instance.
         /// </summary>
@@ -39,7 +47,8 @@
         {
             DB_FPSPageViewModel = ViewModel as DB_FPSPageViewModel;
 
-            // Each command ignores its parameter and reads the bound view model property instead.
+            // Default_Command accepts the side to reset as its parameter. The other commands ignore
+            // theirs and read the bound view model property instead.
             DB_FPSPageViewModel.Default_Command = new RelayCommand(Default_Command_Execute);
 
             DB_FPSPageViewModel.GlobalACFPS_IsChecked_Command = new RelayCommand(GlobalACFPS_IsChecked_Command_Execute);
@@ -88,28 +97,34 @@
         // ------------------------------------------------------------
         #region Default Command
 
+        /// <summary>
+        /// Resets the side named by param, Default_Param_AC or Default_Param_DC, and both sides
+        /// for anything else, including null.
+        /// </summary>
         public void Default_Command_Execute(object param)
         {
             // Records whether either side was reset, so the aspect is put at most once. For
-            // example, with AC at default and DC changed, only DC is reset and Put is called once.
+            // example, when param names no single side, with AC at default and DC changed, only DC
+            // is reset and Put is called once.
             bool ValueChanged = false;
 
             if (this.SFPS != null)
             {
-                if (!this.SFPS.GlobalACFPSSettings.AtDefault())
-                { 
-                    this.SFPS.GlobalACFPSSettings.Want.Requested = this.SFPS.GlobalACFPSSettings.Want.Default;
-                    this.SFPS.GlobalACFPSSettings.CheckedStatus.Requested = this.SFPS.GlobalACFPSSettings.CheckedStatus.Default;
-
-                    ValueChanged = true;
-                }
-
-                if (!this.SFPS.GlobalDCFPSSettings.AtDefault())
+                switch (param as string)
                 {
-                    this.SFPS.GlobalDCFPSSettings.Want.Requested = this.SFPS.GlobalDCFPSSettings.Want.Default;
-                    this.SFPS.GlobalDCFPSSettings.CheckedStatus.Requested = this.SFPS.GlobalDCFPSSettings.CheckedStatus.Default;
-
-                    ValueChanged = true;
+                    case Default_Param_AC:
+                        ValueChanged = this.ResetACFPS();
+                        break;
+
+                    case Default_Param_DC:
+                        ValueChanged = this.ResetDCFPS();
+                        break;
+
+                    default:
+                        // |= always runs the DC reset, even when the AC side was already reset.
+                        ValueChanged = this.ResetACFPS();
+                        ValueChanged |= this.ResetDCFPS();
+                        break;
                 }
 
                 if (ValueChanged)
@@ -117,6 +132,34 @@
                     this.Put(this.SFPS);
                 }
             }
+        }
+
+        // Both reset methods expect an attached SFPS and leave the Put to the caller. They return
+        // false when their side is already at default.
+        private bool ResetACFPS()
+        {
+            if (this.SFPS.GlobalACFPSSettings.AtDefault())
+            {
+                return false;
+            }
+
+            this.SFPS.GlobalACFPSSettings.Want.Requested = this.SFPS.GlobalACFPSSettings.Want.Default;
+            this.SFPS.GlobalACFPSSettings.CheckedStatus.Requested = this.SFPS.GlobalACFPSSettings.CheckedStatus.Default;
+
+            return true;
+        }
+
+        private bool ResetDCFPS()
+        {
+            if (this.SFPS.GlobalDCFPSSettings.AtDefault())
+            {
+                return false;
+            }
+
+            this.SFPS.GlobalDCFPSSettings.Want.Requested = this.SFPS.GlobalDCFPSSettings.Want.Default;
+            this.SFPS.GlobalDCFPSSettings.CheckedStatus.Requested = this.SFPS.GlobalDCFPSSettings.CheckedStatus.Default;
+
+            return true;
         }
 
         #endregion
